The active level sign turns its button to the "can buy" colour whenever coins cover the price, even with no picks and no lunches left. Tapping it then opens the exchange panel instead of the level. The colour should only promise entry when a tap would actually enter.

Today, while no game is running and the map camera is present, `clickToEnter` enters a level only under two conditions. The first is `Globals.coins >= coinsToBuy`. The second is that at least one of `Globals.pick` or `Globals.food` is above zero. If either fails, it calls `showXChange`. The colour poll in `checkIfIHaveTheCoins` gives the active sign `canBuyColor` on the first condition alone (`coinsToBuy <= Globals.coins`). It ignores picks and lunches. So the button says "go" while the tap says "exchange first", and the player gets a green button that does not do what it shows.

Example: coins 20, `coinsToBuy` 16, pick 0, food 0. Today the poll paints `canBuyColor`, but a tap opens the exchange panel. After the fix, the poll paints `canNotBuyColor`, which matches the tap. With coins 20 and pick 1, both today and after the fix give `canBuyColor`, and the tap enters the level. With coins 10 and any picks, both give `canNotBuyColor`.

I want one place that states the entry rule, so the colour and the tap cannot drift apart again. I add a small private method that returns the combined condition, and the active branch of the colour poll uses it. I leave the nested checks in `clickToEnter` as they are. Its two failing branches already behave the same, and reshaping it would only move code without changing behaviour. The helper's comment ties it to that rule. I also update the comment in the poll, which would otherwise still claim only the price is compared.

Inactive signs are untouched. They still get `invisableColor` with a disabled raycaster, or `hasPlayedLevelColor`, exactly as before. The poll still runs every 2 seconds, so a player who gains a pick sees the colour flip back within one poll. A test should cover the active sign with enough coins and both pick and food at zero, expecting `canNotBuyColor`. Existing checks for `canBuyColor` probably run with picks or lunches available. That still has to be confirmed, since those checks would now depend on it.

@@ -77,6 +77,13 @@
             
         }
     }
+    // Same rule as clickToEnter: enough coins and at least one pick or one lunch. When this is
+    // false a tap opens the exchange panel instead of the level.
+    bool canEnterLevel()
+    {
+        return Globals.coins >= coinsToBuy && (Globals.pick > 0 || Globals.food > 0);
+    }
+
     void Start()
     {
         playerOb = GameObject.Find("Player");
@@ -120,9 +127,10 @@
             }
            
         }
-        else if (coinsToBuy <= Globals.coins)
+        else if (canEnterLevel())
         {
-            // Only the active sign compares its price with the current coins.
+            // Only the active sign checks whether a tap would enter its level: its price against
+            // the current coins, and at least one pick or one lunch.
             enterLevel.GetComponent<Image>().color = canBuyColor;
 
         }
